Rangement's store and release paths each open-code the same housekeeping and mirror-image side effects. TriggerBack and GetObject repeat the "make sure the list exists, drop destroyed items" preamble, and Release repeats half of it. The freeze and the Rangeable shrink are written inline in TriggerBack, while their undo sits far away in Release. Anyone touching one side can easily forget the other, and subclasses that override these methods add to that risk.

Each effect should live in one place next to its undo, and the list should be prepared in one place. Behaviour must stay exactly as it is.

Today the class keeps its items in a private list that is created lazily through Awake. Awake is protected and can be called repeatedly, so subclasses calling it from Start do no harm. Every public entry point calls Awake before touching the list. TriggerBack and GetObject then call objects.RemoveAll(o => o == null) to forget items destroyed while stored. Release only calls Awake and then removes its target. That gives three copies of nearly the same two-line preamble, and one of them differs for no stated reason.

The second source of duplication is the pair of storage effects. When an item is stored, TriggerBack makes its rigidbody2D kinematic. It also scales a Rangeable to Vector3.one * Ratio and sets IsShrinked, but only when the Rangeable is not already shrunk and Ratio is positive. Release undoes both steps. It resets the scale only if the current localScale still equals Vector3.one * Ratio, clears IsShrinked, and gives the rigidbody back with isKinematic = false. Each effect and its undo are written out in full in two different methods. The Rangeable multiplication is repeated in both, and the comment saying why the reset is conditional lives only on the Release side.

I want the list preparation behind one private accessor. It calls Awake, purges destroyed entries and returns the list. TriggerBack and GetObject then read it once into a local and work on that, and Release reads it once directly. I keep Awake itself untouched. VegetablePoper calls it directly, and the lazy creation still has to survive a subclass calling it from Start. The accessor simply calls Awake the way the three methods do today.

Having Release purge too is the only real difference, and I need to be sure nothing can observe it. The list is private. Its only readers are TriggerBack, whose Contains and Count checks come right after the purge, and GetObject, which also purges first. An item destroyed before Release is called will be purged at the next read anyway. Release's own Remove of a live target works the same on a purged list. So every result a caller sees stays the same.

For the effects I want two small helpers, each holding one effect and its undo, switched by a bool. SetFrozen sets rigidbody2D.isKinematic to the given value when the item has a rigidbody2D. That matches both current branches exactly: true on store and false on release, each guarded by the null check. SetShrinked carries the Rangeable logic. It returns early when there is no Rangeable or when IsShrinked already has the requested value. On release it resets to Vector3.one only when the scale still equals the shrunk scale. On store it applies the shrunk scale only when Ratio is positive, and otherwise returns without touching IsShrinked. The shrunk scale is computed once in the helper instead of once in each method.

I considered an alternative the code nearly invites, a single pair of Store and Unstore methods that would also take in the ObjectAttach bookkeeping, the move onto the spot and the character animation. I decided against it. Those steps are not symmetric. The move depends on dontMove and has no undo. The character gets SetCharacterStorageID(false) on store and nothing on release. The ObjectAttach check on store can refuse the item, so it has to stay inline before the list is touched. Folding all of that into one pair would hide these asymmetries. The two helpers cover exactly the parts that really mirror each other.

Order matters and I keep it. In TriggerBack the sequence remains: ObjectAttach check and claim, add to the list, freeze, optional move, shrink, character animation. In Release it remains: remove from the list, clear Storage if it points here, unshrink, unfreeze. Both helpers only use the item passed in, so they can be static and carry no instance state.

One subtle point is how the Ratio condition is written. The current test is pRangeable.Ratio > 0. If I rewrote it as an early return on Ratio <= 0, it would behave differently for a NaN ratio, because NaN fails both comparisons. So I keep the positive test literally: the store branch is an else-if on Ratio > 0, and a final else returns before IsShrinked is set. Every input takes the same path as before.

Take an item with a Rangeable of Ratio 0.5, not shrunk, scale one, with a rigidbody2D. Today TriggerBack makes it kinematic, scales it to (0.5, 0.5, 0.5) and sets IsShrinked. Release scales it back to (1, 1, 1), clears IsShrinked and makes it non-kinematic. With the helpers, SetFrozen(coll, true) sets kinematic and SetShrinked(coll, true) finds IsShrinked false and Ratio 0.5 positive, so it applies (0.5, 0.5, 0.5) and sets the flag. On release, SetShrinked(target, false) sees the flag set and the scale equal to the shrunk scale, so it resets to one and clears the flag. SetFrozen(target, false) then restores physics. If a touch enlarged the stored item to 1.2 before release, the scale comparison fails in both versions, the scale stays at 1.2 and only the flag is cleared.

Now a Rangeable with Ratio 0. The current store condition is false, so the scale is left alone and IsShrinked stays false. On release the IsShrinked test is false, so nothing happens. In the new helper, the store call passes the IsShrinked check, finds Ratio not positive and returns before setting the flag. The release call returns at once because IsShrinked already equals false. The result is identical: no scaling either way.

The comments need to follow the code. "Frozen like ClipObject does, until Release gives physics back" stays above the SetFrozen call in TriggerBack, where it is still accurate. The note that Rangeable items shrink by their ratio stays above the SetShrinked call. The explanation of why the reset is conditional moves into SetShrinked's summary, since the inline block in Release that carried it is going away. GetObject's summary about slots in storing order stays true: the accessor returns the same list in the same order, with only destroyed entries dropped, as before.

Nothing public changes. TriggerBack and Release keep their virtual signatures, so GarbageManager and VegetablePoper still override them and call the base. GetObject keeps its meaning for the door, washing machine, mini-game launcher and tests that read slot 0 or 1. OnTriggerStay2D is untouched. The existing tests that store two items with dontMove and expect the second at slot 1 should keep passing. It is also worth pinning the effect pairing in a test: store a Rangeable with a rigidbody, check it is kinematic and shrunk, release it, and check the scale is back to one, the flag is clear and the body is not kinematic. A second test can check that a rescaled item keeps its scale after release.

@@ -15,6 +15,19 @@
 
 	List<GameObject> objects;
 
+	/// <summary>
+	/// The stored items, the list created if needed and the items destroyed since dropped.
+	/// </summary>
+	List<GameObject> StoredObjects
+	{
+		get
+		{
+			Awake();
+			objects.RemoveAll(o => o == null);
+			return objects;
+		}
+	}
+
 	protected void Awake()
 	{
 		// Subclasses may call it again from Start; items already stored are kept.
@@ -31,12 +44,11 @@
 		if (!isParentColl)
 			coll = coll.transform.parent.gameObject;
 
-		Awake();
-		objects.RemoveAll(o => o == null);
+		List<GameObject> stored = StoredObjects;
 
-		if (objects.Contains(coll))
+		if (stored.Contains(coll))
 			return true;
-		if (objects.Count >= numberOfObjects)
+		if (stored.Count >= numberOfObjects)
 			return false;
 
 		ObjectAttach pAttach = coll.GetComponent<ObjectAttach>();
@@ -46,21 +58,15 @@
 				return false;
 			pAttach.Storage = this;
 		}
-		objects.Add(coll);
+		stored.Add(coll);
 
 		// Frozen like ClipObject does, until Release gives physics back.
-		if (coll.rigidbody2D != null)
-			coll.rigidbody2D.isKinematic = true;
+		SetFrozen(coll, true);
 		if (!dontMove)
 			coll.transform.position = new Vector3(transform.position.x, transform.position.y, coll.transform.position.z);
 
 		// Rangeable items shrink by their ratio while stored.
-		Rangeable pRangeable = coll.GetComponent<Rangeable>();
-		if (pRangeable != null && !pRangeable.IsShrinked && pRangeable.Ratio > 0)
-		{
-			coll.transform.localScale = Vector3.one * pRangeable.Ratio;
-			pRangeable.IsShrinked = true;
-		}
+		SetShrinked(coll, true);
 
 		// A stored character plays its confined animations.
 		CharacterAnimationManager pChar = coll.GetComponent<CharacterAnimationManager>();
@@ -75,24 +81,46 @@
 	/// </summary>
 	public virtual void Release(GameObject target)
 	{
-		Awake();
-		objects.Remove(target);
+		StoredObjects.Remove(target);
 
 		ObjectAttach pAttach = target.GetComponent<ObjectAttach>();
 		if (pAttach != null && pAttach.Storage == this)
 			pAttach.Storage = null;
 
-		Rangeable pRangeable = target.GetComponent<Rangeable>();
-		if (pRangeable != null && pRangeable.IsShrinked)
+		SetShrinked(target, false);
+		SetFrozen(target, false);
+	}
+
+	/// <summary>
+	/// Freezes a stored item, or gives its physics back on release.
+	/// </summary>
+	static void SetFrozen(GameObject item, bool frozen)
+	{
+		if (item.rigidbody2D != null)
+			item.rigidbody2D.isKinematic = frozen;
+	}
+
+	/// <summary>
+	/// Shrinks a Rangeable item by its ratio (only for a positive ratio), or undoes it on release.
+	/// The undo only resets the scale when nothing rescaled it meanwhile (a touch enlarges it first).
+	/// </summary>
+	static void SetShrinked(GameObject item, bool shrinked)
+	{
+		Rangeable pRangeable = item.GetComponent<Rangeable>();
+		if (pRangeable == null || pRangeable.IsShrinked == shrinked)
+			return;
+
+		Vector3 shrunkScale = Vector3.one * pRangeable.Ratio;
+		if (!shrinked)
 		{
-			// Only undone when nothing rescaled it meanwhile (a touch enlarges it first).
-			if (target.transform.localScale == Vector3.one * pRangeable.Ratio)
-				target.transform.localScale = Vector3.one;
-			pRangeable.IsShrinked = false;
+			if (item.transform.localScale == shrunkScale)
+				item.transform.localScale = Vector3.one;
 		}
-
-		if (target.rigidbody2D != null)
-			target.rigidbody2D.isKinematic = false;
+		else if (pRangeable.Ratio > 0)
+			item.transform.localScale = shrunkScale;
+		else
+			return;
+		pRangeable.IsShrinked = shrinked;
 	}
 
 	/// <summary>
@@ -100,11 +128,10 @@
 	/// </summary>
 	public GameObject GetObject(int slot)
 	{
-		Awake();
-		objects.RemoveAll(o => o == null);
-		if (slot < 0 || slot >= objects.Count)
+		List<GameObject> stored = StoredObjects;
+		if (slot < 0 || slot >= stored.Count)
 			return null;
-		return objects[slot];
+		return stored[slot];
 	}
 
 	void OnTriggerStay2D(Collider2D other)
